Credit-note delivery data only describes single delivery parts. Anyone who wants figures for a member's whole credit note has to add up weights and amounts themselves. The share that comes from the weighing modifier is not available as an amount at all, only as a factor. Please have each member's data also provide the total weight, the net, weighing, modifier and final amounts, and a condensed overview of weight and amount per variety, attribute, cultivation and bucket label. An amount that is not known for every part must stay unknown, never an understated sum. Existing values must not change.

The data object for one member keeps a year and three optional numbers next to its rows, and nothing else of its own. Its constructor just copies those four values. The useful money figures sit one level lower, in the row for a single delivery part, so a credit note as a whole has no figures even though it is the thing a member is actually paid for.

The row is incomplete in its own way. It computes the net amount, scales it by the weighing modifier and rounds it, then keeps only the difference between the final amount and that rounded value as TotalModifiers. The net amount and the rounded intermediate are locals that vanish when the constructor ends. A reader of the row sees Amount, TotalModifiers and a factor, but cannot see what the factor was worth.

That gap is worse than an inconvenience. Someone who wants the weighing share has to rebuild it from the outside, and the only route is to take Amount minus TotalModifiers and divide by one plus the factor. The intermediate has been rounded by then, so the division does not reliably return the stored net amount. The right place to capture both values is where they are still exact, directly after TotalModifiers is assigned.

Take a part with a net amount of 1000.00, a WeighingModifier of 0.02, an Amount of 1050.00 and a season precision of 2. Under the present lines withMods is 1020.00, amountWithMods is 1020.00 and TotalModifiers is 30.00; the 20.00 in between is never exposed. With the new fields, NetAmount is 1000.00 and WeighingAmount is 20.00, while TotalModifiers is still 30.00 because its expression stays as it is.

This gives a simple identity that I want to hold on every fully calculated part: net plus weighing plus modifiers equals the final amount. It follows from the subtractions, since amountWithMods is added once and taken away once. Rounding therefore cannot break it, wherever the rounding falls. Because the identity is exact per part, and decimal addition of such amounts is exact too, it carries over to the totals of the credit note.

For the totals I considered LINQ's Sum over the nullable amounts, which would be the shortest form. It skips nulls, though, and that is wrong here. If one part has an Amount of 1050.00 and another has none yet, Sum reports 1050.00, which looks like a finished total but is too low. The row already treats a missing input as an unknown result, so the total should follow the same rule.

A small helper does this by starting at zero and adding each nullable value with the lifted operator. As soon as one value is null, the running sum becomes null and stays null. I prefer that to checking for nulls first and summing afterwards, because it reads the sequence once and needs no extra branch. An empty sequence gives zero, which is the sensible answer for nothing to add.

Each amount is decided separately. Suppose the second part has a net amount of 500.00 and the same 0.02 factor, but no final amount. Then the net total is 1500.00 and the weighing total is 30.00, while the modifier and final totals are null. Once that part gets an Amount of 510.00, the modifier total becomes 30.00 and the final total 1560.00, and 1500.00 plus 30.00 plus 30.00 confirms it.

Weight is easier, since a bucket weight is never null. I take it from the buckets and not from the weight column of the delivery part, because the overview is built from the buckets as well, and the two should agree. The query keeps only buckets with a value above zero, so a part without any bucket contributes to neither figure. The sum is a plain int, like the weights themselves, which should be ample for a single member.

The overview needs a key. The bucket label alone is too coarse: an "ungeb." bucket carries no variety in its label, so two varieties would fall together. Variety and label together would still merge parts that differ in attribute or cultivation, which a reader of the credit note would expect to see apart. I therefore group by variety, attribute, cultivation and label. I leave the quality level out, because it would make the overview nearly as long as the table it is meant to condense.

Two "ungeb." buckets of the same variety with no attribute or cultivation, 1200 at 600.00 and 800 at 400.00, come out as one entry with 2000 and 1000.00. I do not offer a price there, since buckets in one entry may have different prices. The amounts are those of the buckets, so they stand before the weighing and other modifiers. Their sum probably matches the net total, but that depends on how the payment calculation stores them, so the comment only says which stage they represent.

Order matters for something that will probably be printed. The query orders by lsnr and dpnr within a member, so the first appearance of a key depends on which delivery came first, and two members with the same varieties would get differently ordered overviews. Sorting by variety, attribute, cultivation and label gives a stable layout. Entries without an attribute come first, and labels that start with "geb." come before "ungeb.".

On compatibility, the Buckets tuple gets element names so that the grouping code can speak of a weight and an amount and not of Item2 and Item4. The element types and their order remain, so positional access and deconstruction keep compiling. Everything else is additional fields. Whether the table base class looks at public fields of the row type by itself still has to be checked, but the row already consists of public fields, so a few more are probably harmless there.

A test should pin the identity on a part with a non-zero factor, and the totals over two parts with the values above. It should also cover the case where one final amount is missing, expecting null for the modifier and final totals but real numbers for net and weighing. For the overview, one check that equal keys merge and one that a different attribute keeps entries apart would do, together with the sorted order. Finally, Amount and TotalModifiers should be asserted as before, because nothing about them is meant to move.

@@ -4,7 +4,9 @@
  * twice. The first grouping merges the bucket rows of one part into a CreditNoteDeliveryRow. The
  * second collects those rows into one CreditNoteDeliveryData per year, AvNr, MgNr and TgNr. The
  * variant's season and its parsed billing data are handed to every row, which uses them for
- * modifier names, decimal conversion and rounding.
+ * modifier names, decimal conversion and rounding. Each CreditNoteDeliveryData also adds its rows
+ * up into totals for the whole credit note and into a summary per variety, attribute, cultivation
+ * and bucket label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
     private readonly int? MgNr;
 
     /// <summary>
+    /// Sum of the weights of all buckets of all delivery parts.
+    /// </summary>
+    public readonly int TotalWeight;
+    /// <summary>
+    /// Sum of the net amounts, before any modifier. Like every amount here it is null as soon as
+    /// the value of one delivery part is missing, so a partial sum never passes for a total.
+    /// </summary>
+    public readonly decimal? NetAmount;
+    /// <summary>
+    /// Sum of what the weighing modifier adds to the net amounts.
+    /// </summary>
+    public readonly decimal? WeighingAmount;
+    /// <summary>
+    /// Sum of what the remaining modifiers add or subtract.
+    /// </summary>
+    public readonly decimal? ModifiersAmount;
+    /// <summary>
+    /// Sum of the final amounts. If known, and the other amounts are known as well, it equals
+    /// NetAmount + WeighingAmount + ModifiersAmount.
+    /// </summary>
+    public readonly decimal? TotalAmount;
+    /// <summary>
+    /// Weight and amount per variety, attribute, cultivation and bucket label, sorted in this order.
+    /// </summary>
+    public readonly CreditNoteDeliverySummaryRow[] Summary;
+
+    /// <summary>
     /// The title interpolates year and tgnr, so 2023 and 5 give "Traubengutschrift 2023/5"; a null
     /// tgnr leaves nothing after the slash.
     /// </summary>
@@ -37,6 +66,14 @@
         TgNr = tgnr;
         AvNr = avnr;
         MgNr = mgnr;
+        // rows is a group that GroupBy has already collected, so reading it several times neither
+        // repeats the query nor builds the rows again.
+        TotalWeight = rows.Sum(r => r.Buckets.Sum(b => b.Weight));
+        NetAmount = SumOrNull(rows.Select(r => r.NetAmount));
+        WeighingAmount = SumOrNull(rows.Select(r => r.WeighingAmount));
+        ModifiersAmount = SumOrNull(rows.Select(r => r.TotalModifiers));
+        TotalAmount = SumOrNull(rows.Select(r => r.Amount));
+        Summary = Summarize(rows);
     }
 
     public static async Task<IDictionary<int, CreditNoteDeliveryData>> ForPaymentVariant(DbSet<CreditNoteDeliveryRowSingle> table,
@@ -94,6 +131,42 @@
             ORDER BY d.year, v.avnr, d.mgnr, d.lsnr, d.dpnr
             """).ToListAsync();
     }
+
+    /// <summary>
+    /// Adds up all values, but returns null if any of them is null. Enumerable.Sum would skip the
+    /// null values and return a sum that is too low. No values at all give 0.
+    /// </summary>
+    private static decimal? SumOrNull(IEnumerable<decimal?> values)
+    {
+        decimal? sum = 0;
+        foreach (var value in values)
+        {
+            // Adding null makes the sum null, and it stays null from then on.
+            sum += value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Merges the buckets of all rows that share variety, attribute, cultivation and label. The
+    /// label alone is not enough, because "ungeb." does not tell the variety. The result is sorted,
+    /// so that it does not depend on the order of the deliveries.
+    /// </summary>
+    private static CreditNoteDeliverySummaryRow[] Summarize(IEnumerable<CreditNoteDeliveryRow> rows)
+    {
+        return rows
+            .SelectMany(r => r.Buckets, (r, b) => new { Row = r, Bucket = b })
+            .GroupBy(x => new { x.Row.Variety, x.Row.Attribute, x.Row.Cultivation, x.Bucket.Label }, (k, g) =>
+            {
+                return new CreditNoteDeliverySummaryRow(k.Variety, k.Attribute, k.Cultivation, k.Label,
+                    g.Sum(x => x.Bucket.Weight), SumOrNull(g.Select(x => x.Bucket.Amount)));
+            })
+            .OrderBy(s => s.Variety)
+            .ThenBy(s => s.Attribute)
+            .ThenBy(s => s.Cultivation)
+            .ThenBy(s => s.Label)
+            .ToArray();
+    }
 }
 
 /// <summary>
@@ -115,7 +188,15 @@
     public string QualId;
     public string QualityLevel;
     public (double, double) Gradation;
-    public (string, int, decimal?, decimal?)[] Buckets;
+    public (string Label, int Weight, decimal? Price, decimal? Amount)[] Buckets;
+    /// <summary>
+    /// The amount before the weighing modifier and all other modifiers.
+    /// </summary>
+    public decimal? NetAmount;
+    /// <summary>
+    /// What the weighing modifier adds to NetAmount, after rounding to the season precision.
+    /// </summary>
+    public decimal? WeighingAmount;
     public decimal? TotalModifiers;
     public decimal? Amount;
     /// <summary>
@@ -176,6 +257,11 @@
         decimal? withMods = netAmount == null ? null : netAmount.Value * (decimal)(1 + WeighingModifier);
         decimal? amountWithMods = withMods == null ? null : Math.Round(withMods.Value, season?.Precision ?? 0);
         TotalModifiers = Amount == null || amountWithMods == null ? null : Amount.Value - amountWithMods.Value;
+        // The weighing part is taken from the same rounded value as TotalModifiers, so NetAmount,
+        // WeighingAmount and TotalModifiers always add up to Amount. In the example above it is
+        // 20.00.
+        NetAmount = netAmount;
+        WeighingAmount = netAmount == null || amountWithMods == null ? null : amountWithMods.Value - netAmount.Value;
     }
 }
 
@@ -240,3 +326,34 @@
     [Column("net_weight")]
     public bool NetWeight { get; set; }
 }
+
+/// <summary>
+/// Holds the sums of all buckets of one credit note that share variety, attribute, cultivation and
+/// label.
+/// </summary>
+public class CreditNoteDeliverySummaryRow
+{
+    public string Variety;
+    public string? Attribute;
+    public string? Cultivation;
+    /// <summary>
+    /// The label as used in CreditNoteDeliveryRow.Buckets, for example "ungeb.".
+    /// </summary>
+    public string Label;
+    public int Weight;
+    /// <summary>
+    /// Sum of the bucket amounts, before the weighing modifier and all other modifiers. Null if
+    /// the amount of any bucket is missing.
+    /// </summary>
+    public decimal? Amount;
+
+    public CreditNoteDeliverySummaryRow(string variety, string? attribute, string? cultivation, string label, int weight, decimal? amount)
+    {
+        Variety = variety;
+        Attribute = attribute;
+        Cultivation = cultivation;
+        Label = label;
+        Weight = weight;
+        Amount = amount;
+    }
+}
